The album panel has a large-photo area (Photo2) and a Delete handler, but neither does anything. Choosing a photo cell in the grid shows nothing bigger, and pressing Delete is a no-op. The only way to get rid of a cell is the duplicate-name cleanup. Users should be able to tap any cell to see its picture enlarged, then delete that one cell with the Delete button.

The enlarged view should be hidden whenever no cell is chosen: at start, after a delete, when the shown cell is removed by the duplicate cleanup, and after leaving the panel.

Today `ManagePhoto` builds the album by cloning the `Button1` template in `AddCell`. It names each clone with the running `Count` and files it in `cells` under that key. `Start` looks up `Photo2/Image` into `BigPhoto`, but nothing ever reads that field again. `OnClickButtonDelete` and `OnClickButtonShare` are empty public methods. The only click handling is `OnClickButtonPhoto`, which logs a dashed line and is attached to the template itself.

Clicking a clone does not even reach that handler. Unity copies only persistent, serialized listeners when it instantiates an object. The `AddListener` call made in `Start` is a runtime listener, so the clones come out of `Instantiate` without it. Whatever a user taps in the grid, the panel cannot know which photo was meant. That is why there is nothing for Delete to act on and nothing to put into `BigPhoto`.

The missing piece is a notion of "the chosen cell". I keep it as the key the cell has in `cells`, in a new private int that starts at -1. The keys come from `Count`, which starts at 0 and only moves upward after each `Add`. So -1 can never collide with a real key, and `cells.ContainsKey (selectedKey)` is false exactly when nothing valid is chosen.

Storing the key is better than storing the `Button` reference. A destroyed Unity object still compares as a live C# reference until the end of the frame. The dictionary entry, by contrast, is removed at once, in both `JudgeCell` and the new delete.

I could reuse the public `id` field, whose comment calls it a custom unique identifier. But it is public, other code may set or read it, and giving it a new meaning would be a silent change. A separate private field is safer.

To make a cell choosable, `AddCell` registers a listener on each new clone right after `cells.Add (Count,cell)`. The listener captures a local copy of `Count` before `Count++` runs. The lambda therefore closes over this cell's own key rather than the field, which would already point at the next key by the time the user clicks. It calls a new public `OnClickCell (int key)`.

That method ignores keys no longer in `cells`. This matters because `ManageCell` on the same clone may destroy the cell through `JudgeCell` in the same click. It then finds the picture on the cell and copies its sprite into `BigPhoto`. It also shows the panel that holds `BigPhoto`, which is `Photo2`; I reach it as `BigPhoto.transform.parent` instead of looking up a second path.

For the picture I look for a `Photo` child first, because that is where `AddImage` puts the sprite. If there is no such child, I fall back to `Image`, the child the template has under `Button1` according to the lookup in `Start`. If neither exists I log the cell name and leave the selection unchanged rather than throw. With that fallback, cells made by a plain `AddCell` (the A key) can also be previewed.

The preview should not sit on screen before anything is chosen, so `Start` hides the `Photo2` panel right after finding it. Hiding and clearing happen in one private `ClearSelection`. It resets the key to -1, drops the sprite from `BigPhoto` so a stale picture is never flashed on the next show, and deactivates the panel.

`OnClickButtonDelete` becomes the real delete. If the chosen key is not in `cells`, it logs and returns. Otherwise it destroys that cell's game object, removes the key and calls `ClearSelection`. It stays public with the same name and no parameters, so an inspector binding to it in the scene keeps working. I do not look up a Delete button by a guessed child path in `Start`: a wrong guess would make `FindChild` return null and break the whole panel at startup. The existing public handler is the hook the scene is meant to wire.

`JudgeCell` keeps its matching and destroying exactly as it is. When the key it removes equals the chosen key, it now also calls `ClearSelection`, so the preview never outlives its cell. `OnClickButtonQuit` calls `ClearSelection` before hiding the panel and showing `Ui002`. Coming back to the album then starts with nothing enlarged and no leftover selection that Delete could act on.

Here is an example. Press A three times, giving keys 0, 1 and 2 and names `Button1(Clone)0` to `Button1(Clone)2`, then tap the second cell. Today nothing happens, and Delete afterwards still leaves keys {0, 1, 2}. With the new code the tap sets the chosen key to 1, `BigPhoto` shows that cell's sprite and `Photo2` becomes active. Delete then leaves keys {0, 2} and hides the panel, and a second Delete only logs because -1 is not a key. If the user instead taps cell 2 and `JudgeCell` later removes `Button1(Clone)2`, the preview closes with it.

`AddCell` still returns the same clone with the same name, key and text. `JudgeCell` removes the same keys, so the existing check that one album ends with keys {0} still holds. Share stays empty, and so does the template's own `OnClickButtonPhoto`.

A test should pin down several things. Tapping a cell selects its own key and not the next `Count`. Delete removes exactly that key and closes the preview. Delete with nothing chosen changes no keys. `JudgeCell` removing the chosen cell clears the selection, and quitting clears it too.

@@ -30,6 +30,10 @@
 	Image nowImage;
 	//找到放大的图片
 	Image BigPhoto;
+	//找到放大图片所在的面板
+	Transform PhotoPanel;
+	//当前选中的图片在cells中的键，-1表示没有选中
+	int selectedKey = -1;
 	//找到图片管理器下的gridlayout组件
 	GridLayoutGroup glg;
 	//自定义的唯一标识符
@@ -54,6 +58,9 @@
 		itemImage = transform.FindChild ("GameObject/Photo1/Button1/Image").GetComponent<Image>();
 		Photo = transform.FindChild ("GameObject/Photo1").GetComponent<Transform>();
 		BigPhoto = transform.FindChild ("Photo2/Image").GetComponent<Image>();
+		// The preview panel stays hidden until a cell is chosen.
+		PhotoPanel = BigPhoto.transform.parent;
+		PhotoPanel.gameObject.SetActive (false);
 		glg = transform.FindChild ("GameObject/Photo1/Image").GetComponent<GridLayoutGroup >();
 		Ui002 = transform.parent.FindChild ("Ui002").GetComponent<Transform>();
 		for(int i=0;i<Count;i++)
@@ -88,17 +95,34 @@
 				// Destroy takes effect at the end of the frame, while the key is removed at once.
 				Destroy (button.gameObject);
 				cells.Remove (i);
+				// A cell that is being previewed must not stay on screen after it is gone.
+				if (i == selectedKey)
+				{
+					ClearSelection ();
+				}
 			}
 		}
 	}
 	public void OnClickButtonQuit()
 	{
+		ClearSelection ();
 		transform.gameObject.SetActive (false);
 		Ui002.gameObject.SetActive (true);
 
 	}
+	//删除当前放大显示的图片
 	public void OnClickButtonDelete()
 	{
+		if (!cells.ContainsKey (selectedKey))
+		{
+			Debug.Log ("没有选中的图片");
+			return;
+		}
+		Button selected = cells[selectedKey];
+		Debug.Log ("删除图片" + selected.name);
+		Destroy (selected.gameObject);
+		cells.Remove (selectedKey);
+		ClearSelection ();
 	}
 	public void OnClickButtonShare()
 	{
@@ -118,6 +142,10 @@
 		// "Button1(Clone)3"; JudgeCell matches cells by this name.
 		cell.name += Count;
 		cells.Add (Count,cell);
+		// Runtime listeners are not copied by Instantiate, so each clone gets its own. The key is
+		// captured before Count moves on, so a click always previews this very cell.
+		int key = Count;
+		cell.onClick.AddListener (() => OnClickCell (key));
 		// Incremented only after the Add, so keys are never reused, even after JudgeCell removes
 		// some and leaves gaps.
 		Count++;
@@ -135,4 +163,34 @@
 		itemImage = AddCell ().transform.FindChild ("Photo").GetComponent<Image> ();
 		itemImage.sprite = nowImage.sprite;
 	}
+	//点击某张图片，把它放大显示并记为选中
+	public void OnClickCell(int key)
+	{
+		// The cell may already have been removed, for example by JudgeCell in the same click.
+		if (!cells.ContainsKey (key))
+		{
+			return;
+		}
+		// AddImage puts the sprite on the Photo child; the template itself carries an Image child.
+		Transform photoChild = cells[key].transform.FindChild ("Photo");
+		if (photoChild == null)
+		{
+			photoChild = cells[key].transform.FindChild ("Image");
+		}
+		if (photoChild == null)
+		{
+			Debug.Log ("图片上找不到可以放大的Image" + cells[key].name);
+			return;
+		}
+		selectedKey = key;
+		BigPhoto.sprite = photoChild.GetComponent<Image> ().sprite;
+		PhotoPanel.gameObject.SetActive (true);
+	}
+	//取消选中并隐藏放大的图片
+	private void ClearSelection()
+	{
+		selectedKey = -1;
+		BigPhoto.sprite = null;
+		PhotoPanel.gameObject.SetActive (false);
+	}
 }
